getFinancialstatement cannot produce a statement that has rows. The row loop reads dpanno, sebiproductcode and productcode, but none of the four statement queries returns them under those names, so the first row raises an error and only an empty result gets through.

Every query variant should supply what the row key needs, with sebiproductcode as 1 for products carrying SEBI code SEBITFOT5020001 and 0 otherwise. In previous-year mode, rows differing only by product must stay separate. Filters and sorting stay as they are, and the statement table still reaches callers with custcode as its only column.

I start from the row loop, because that is where the statement breaks. For each row it reads custcode and then dpanno, and after that it converts sebiproductcode to a double and compares it with 1. The select lists above it return annexureid, annexuretypeid, dpanno under the alias iacode, and custcode. There is no column called dpanno in the filled table, because the alias has replaced that name, and there is no sebiproductcode or productcode at all.

Indexing a DataRow with a name the table lacks throws an ArgumentException. So with one row in the table, the second read in the loop already fails, before any key is built. With no rows the loop body never runs, the three removals of annexureid, annexuretypeid and iacode succeed, and the method carries on. The statement therefore works only when there is nothing to state.

A concrete row shows it. Take firm_no 3, financial_year 24, custcode ABC, dpanno X1 and productcode P1. The present select gives "324ABC" for both annexure columns, X1 as iacode and ABC as custcode, and then the loop asks for dpanno and throws. With the three missing columns in the select list, and P1 not being a SEBITFOT5020001 product, the same row gets sebiproductcode 0, takes the raw text and ends with the key "324ABC_324ABC_X1_P1".

The fix could go in the loop instead: read iacode where dpanno is wanted and test for the other columns before using them. I decide against that. The key has a fourth part for the product, and a loop that tolerates its absence would give every row an empty last part and would never reach the mfannexurereceiptdata branch. The data exists in the source tables, since the current-year CTE already carries productcode and the other parts already filter on it, so the queries should deliver it.

The value of sebiproductcode needs a decision. The loop wants something that converts to a number and tests it for 1, so the SEBI_PRODUCT_CODE text itself cannot be meant: 'SEBITFOT5020001' does not convert to a double. The only SEBI classification in these queries is the lookup in B_PRODUCTS for that code, used to leave such products out when tnIgnoreSebimtfproduct is 1. I read the flag as the same test turned into 1 or 0. That is an inference, and the result of mfannexurereceiptdata on such rows still has to be checked against real data.

I write the flag as a CASE over an IN subquery and not as a join to B_PRODUCTS. A join could multiply statement rows if a product code occurs more than once there, and it would need qualified names in every select. The CASE leaves the row count alone, and a null productcode simply falls to the ELSE and gives 0, which the loop can convert without trouble.

The select list is written out eight times across the variants, and adding three columns to each copy by hand is how they drift apart. A UNION also demands the same number of columns in the same order in every part. So I put the list in one place, getstatementcolumns, and let all eight selects use it. The previous-year third part goes through select * from an inline view, so it picks up the same order from the inner select.

The where text is in the same condition: six copies of firm, year, payindate, transactiondate, batch, paid and product conditions, differing only in the year and in the order of the ANDed tests. While rewriting the selects directly above them I gather these into getstatementfilter. The order of ANDed conditions does not affect which rows qualify, so each variant keeps its present filter. The year goes in as text, which means the method does not depend on the numeric type of gnFinancialyear.

The previous-year variants keep their two years: with gnFinancialyear 2024 the first part asks for '2024' and the history part for '2023', exactly as the inline expressions do today. The comment on the second part has this backwards, claiming N for the history part and N-1 for the first. Since I am rewriting the lines beside it, I correct the comment too.

The third part in previous-year mode needs one more thing. Its CTE lists columns only up to cdslafcode, so a select over combined that mentions productcode would be rejected by Oracle as an invalid identifier. Both halves of that CTE therefore have to carry productcode, in the margin branch and in the other one. The CTEs of the current-year variants already have it. I leave the remaining CTE text alone, including the absence of date and batch filters, because this task is not about which rows are picked.

Widening the list does change how UNION compares rows. Suppose ABC with dpanno X1 has otherwise equal entries for products P1 and P2. In previous-year mode the four selected columns are identical today, so UNION folds the two into one row before the loop even starts. With productcode selected they stay apart and end as "324ABC_324ABC_X1_P1" and "324ABC_324ABC_X1_P2". That is right for a key that includes the product, and true duplicates are still removed.

The table's shape afterwards matters to whoever reads it. When the method gets through today, the three removals leave a table with custcode alone. The new columns only feed the key and the logged dpanno, so I remove them as well, and the result keeps that single column. The Contains test on productcode becomes pointless once every query selects it, and a plain Remove is better there, since it would expose a query that stops supplying the column.

Callers should need no adjustment. The data-access code passes the criteria and dates to getFinancialstatement on an instance it creates, and neither the signature nor the class changes; both new methods are private. Sorting stays as it is, because each variant still ends with the ORDER BY text it has now and custcode is still in every select list.

A test should run all four combinations of tnIncludepreviousyear and tlIncludemarginaccount against a small schema with at least one matching row, since an empty result hides this fault completely. It should check the exact key for an ordinary product, that a SEBITFOT5020001 product arrives flagged 1 and goes through mfannexurereceiptdata, that two products for one customer give two rows in previous-year mode, and that the finished table has only custcode. A case with tnConsideralldone 0 and one with tnIgnoreSebimtfproduct 1 would pin the shared filter.

@@ -24,6 +24,48 @@
     public partial class fundssecurities
     {
         /// <summary>
+        /// Select list shared by every part of the statement SQL, so that all parts of a UNION
+        /// agree and the row loop finds each column it reads.
+        /// </summary>
+        private static string getstatementcolumns()
+        {
+            // annexureid and annexuretypeid are the same concatenation. For example,
+            // firm_no 3, financial_year 24 and custcode ABC give "324ABC" for both.
+            string lcColumns = "firm_no||financial_year||custcode as annexureid, firm_no||financial_year||custcode as annexuretypeid, dpanno as iacode, custcode";
+            // sebiproductcode is a flag: 1 when the product's B_PRODUCTS entry carries this SEBI
+            // product code, otherwise 0, also for a missing productcode.
+            lcColumns += ", dpanno, productcode, case when productcode IN (SELECT PRODUCT_CODE FROM accounting.B_PRODUCTS WHERE SEBI_PRODUCT_CODE = 'SEBITFOT5020001')";
+            lcColumns += " then 1 else 0 end as sebiproductcode";
+            return lcColumns;
+        }
+
+        /// <summary>
+        /// Where clause shared by the statement queries that are limited to one financial year.
+        /// </summary>
+        private static string getstatementfilter(string tcFinancialyear, DateTime tdPayindate, DateTime tdTodaydate, int tnConsideralldone, int tnBatchnumber, int tnIgnoreSebimtfproduct)
+        {
+            // Only the firm number is bound. Dates are formatted as day, abbreviated month and
+            // four-digit year, and the month text comes from the current culture while to_date
+            // reads it with the MON mask. payindate must match exactly, and transactiondate is
+            // bounded inclusively by tdTodaydate.
+            string lcFilter = " where firm_no = :firmno and financial_year = '" + tcFinancialyear + "'";
+            lcFilter += " AND payindate= to_date('" + tdPayindate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy')";
+            lcFilter += " AND transactiondate<= to_date('" + tdTodaydate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy')";
+            lcFilter += " and batchnumber = " + tnBatchnumber;
+            // Only 0 restricts the rows to unpaid annexures; any other value keeps paid rows.
+            if (tnConsideralldone == 0)
+            {
+                lcFilter += " and annexurepaid = 'N'";
+            }
+            // Values other than 1 leave products unfiltered.
+            if (tnIgnoreSebimtfproduct == 1)
+            {
+                lcFilter += " AND productcode NOT IN (SELECT PRODUCT_CODE FROM accounting.B_PRODUCTS WHERE SEBI_PRODUCT_CODE = 'SEBITFOT5020001')";
+            }
+            return lcFilter;
+        }
+
+        /// <summary>
         /// Returns a DataSet whose tables are, in order, the setup parameters, the certificate
         /// number series and the statement rows, so callers that read Tables by position depend on
         /// that order. tcDatacriteria must be one of three accepted values but does not otherwise
@@ -142,29 +184,8 @@
                         lcSQL += " FROM accounting.fundscertificatesgenparamh fc1 ";
                         lcSQL += " inner join accounting.s_fundsecuritiesflush fs1 on fc1.custcode = fs1.custcode ";
                         lcSQL += " where ((fc1.dematfailurepaid='N' and fc1.annexurepaid='N') or fc1.annexurepaid='N')) ";
-                        // annexureid and annexuretypeid are the same concatenation. For example,
-                        // firm_no 3, financial_year 24 and custcode ABC give "324ABC" for both.
-                        lcSQL += " select firm_no||financial_year||custcode as annexureid, firm_no||financial_year||custcode as annexuretypeid, dpanno as iacode, custcode";
-                        // Only the firm number is bound. The financial year and both dates are
-                        // inlined as literals. Dates are formatted as day, abbreviated month and
-                        // four-digit year, and the month text comes from the current culture while
-                        // to_date reads it with the MON mask. payindate must match exactly, and
-                        // transactiondate is bounded inclusively by tdTodaydate.
-                        lcSQL += " from combined where firm_no = :firmno and financial_year = '" + loldclasslibrary.gnFinancialyear + "' AND payindate= to_date('" + tdPayindate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy') AND transactiondate<= to_date('" + tdTodaydate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy')";
-                        // Only 0 restricts the rows to unpaid annexures; any other value keeps
-                        // paid rows as well.
-                        if (tnConsideralldone == 0)
-                        {
-                            lcSQL += " and annexurepaid = 'N'";
-                        }
-                        // The batch number is appended as an unquoted integer.
-                        lcSQL += " and batchnumber = " + tnBatchnumber;
-                        if (tnIgnoreSebimtfproduct == 1)
-                        {
-                            // Excludes every product whose B_PRODUCTS entry carries this SEBI
-                            // product code; values other than 1 leave products unfiltered.
-                            lcSQL += " AND productcode NOT IN (SELECT PRODUCT_CODE FROM accounting.B_PRODUCTS WHERE SEBI_PRODUCT_CODE = 'SEBITFOT5020001')";
-                        }
+                        lcSQL += " select " + getstatementcolumns() + " from combined ";
+                        lcSQL += getstatementfilter(loldclasslibrary.gnFinancialyear.ToString(), tdPayindate, tdTodaydate, tnConsideralldone, tnBatchnumber, tnIgnoreSebimtfproduct);
                         lcSQL += " " + lcSortcriteria;
                     }
                     else
@@ -181,18 +202,8 @@
                         lcSQL += " FROM accounting.fundscertificatesgenparamh fc1 ";
                         lcSQL += " inner join accounting.s_fundsecuritiesflush fs1 on fc1.custcode = fs1.custcode ";
                         lcSQL += " where ((fc1.dematfailurepaid='N' and fc1.annexurepaid='N') or fc1.annexurepaid='N')) ";
-                        lcSQL += " select firm_no||financial_year||custcode as annexureid, firm_no||financial_year||custcode as annexuretypeid, dpanno as iacode, custcode";
-                        lcSQL += " as custcode from combined ";
-                        lcSQL += " where firm_no = :firmno and financial_year = '" + loldclasslibrary.gnFinancialyear + "' AND payindate= to_date('" + tdPayindate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy') AND transactiondate<= to_date('" + tdTodaydate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy')";
-                        lcSQL += " and batchnumber = " + tnBatchnumber;
-                        if (tnConsideralldone == 0)
-                        {
-                            lcSQL += " and annexurepaid = 'N'";
-                        }
-                        if (tnIgnoreSebimtfproduct == 1)
-                        {
-                            lcSQL += " AND productcode NOT IN (SELECT PRODUCT_CODE FROM accounting.B_PRODUCTS WHERE SEBI_PRODUCT_CODE = 'SEBITFOT5020001')";
-                        }
+                        lcSQL += " select " + getstatementcolumns() + " from combined ";
+                        lcSQL += getstatementfilter(loldclasslibrary.gnFinancialyear.ToString(), tdPayindate, tdTodaydate, tnConsideralldone, tnBatchnumber, tnIgnoreSebimtfproduct);
                         lcSQL += " ORDER  BY custcode";
                     }
                 }
@@ -203,35 +214,13 @@
                         // Previous-year mode unions three parts. This first part reads the current
                         // financial year from fundscertificatesgenparam with the same date, batch,
                         // paid and product filters.
-                        lcSQL += " select firm_no||financial_year||custcode as annexureid, firm_no||financial_year||custcode as annexuretypeid, dpanno as iacode, custcode";
-                        lcSQL += " as custcode from accounting.fundscertificatesgenparam ";
-                        lcSQL += " where firm_no = :firmno and financial_year = '" + loldclasslibrary.gnFinancialyear + "' AND payindate= to_date('" + tdPayindate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy') AND ";
-                        lcSQL += " transactiondate<= to_date('" + tdTodaydate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy')";
-                        if (tnConsideralldone == 0)
-                        {
-                            lcSQL += " and annexurepaid = 'N'";
-                        }
-                        lcSQL += " and batchnumber = " + tnBatchnumber;
-                        if (tnIgnoreSebimtfproduct == 1)
-                        {
-                            lcSQL += " AND productcode NOT IN (SELECT PRODUCT_CODE FROM accounting.B_PRODUCTS WHERE SEBI_PRODUCT_CODE = 'SEBITFOT5020001')";
-                        }
+                        lcSQL += " select " + getstatementcolumns() + " from accounting.fundscertificatesgenparam ";
+                        lcSQL += getstatementfilter(loldclasslibrary.gnFinancialyear.ToString(), tdPayindate, tdTodaydate, tnConsideralldone, tnBatchnumber, tnIgnoreSebimtfproduct);
                         lcSQL += " union ";
-                        lcSQL += " select firm_no||financial_year||custcode as annexureid, firm_no||financial_year||custcode as annexuretypeid, dpanno as iacode, custcode";
-                        lcSQL += " as custcode from accounting.fundscertificatesgenparamh ";
                         // The second part reads fundscertificatesgenparamh at one less than
-                        // gnFinancialyear: a value of N queries N here and N-1 in the first part.
-                        lcSQL += " where firm_no = :firmno and financial_year = '" + (loldclasslibrary.gnFinancialyear - 1) + "' AND payindate= to_date('" + tdPayindate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy') AND ";
-                        lcSQL += " transactiondate<= to_date('" + tdTodaydate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy')";
-                        if (tnConsideralldone == 0)
-                        {
-                            lcSQL += " and annexurepaid = 'N'";
-                        }
-                        lcSQL += " and batchnumber = " + tnBatchnumber;
-                        if (tnIgnoreSebimtfproduct == 1)
-                        {
-                            lcSQL += " AND productcode NOT IN (SELECT PRODUCT_CODE FROM accounting.B_PRODUCTS WHERE SEBI_PRODUCT_CODE = 'SEBITFOT5020001')";
-                        }
+                        // gnFinancialyear: a value of N queries N in the first part and N-1 here.
+                        lcSQL += " select " + getstatementcolumns() + " from accounting.fundscertificatesgenparamh ";
+                        lcSQL += getstatementfilter((loldclasslibrary.gnFinancialyear - 1).ToString(), tdPayindate, tdTodaydate, tnConsideralldone, tnBatchnumber, tnIgnoreSebimtfproduct);
                         // The third part wraps a CTE in an inline view. Its combined rows carry no
                         // firm, year, date or batch filter, so it adds every flush-listed row with
                         // annexurepaid 'N' from both tables. The outer UNIONs remove duplicates
@@ -239,15 +228,14 @@
                         lcSQL += " union select * from ( ";
                         lcSQL += " with combined as ";
                         lcSQL += " (select fc.firm_no,fc.financial_year, fc.custcode, fc.dpanno, fc.nsdlcode, fc.nsdlafcode, fc.cdslcode, ";
-                        lcSQL += " fc.cdslafcode FROM accounting.fundscertificatesgenparam fc ";
+                        lcSQL += " fc.cdslafcode, fc.productcode FROM accounting.fundscertificatesgenparam fc ";
                         lcSQL += " inner join accounting.s_fundsecuritiesflush fs on fc.custcode = fs.custcode ";
                         lcSQL += " where ((fc.dematfailurepaid='N' and fc.annexurepaid='N') or fc.annexurepaid='N') ";
-                        lcSQL += " union all select fc1.firm_no,fc1.financial_year, fc1.custcode, fc1.dpanno, fc1.nsdlcode, fc1.nsdlafcode, fc1.cdslcode, fc1.cdslafcode ";
+                        lcSQL += " union all select fc1.firm_no,fc1.financial_year, fc1.custcode, fc1.dpanno, fc1.nsdlcode, fc1.nsdlafcode, fc1.cdslcode, fc1.cdslafcode, fc1.productcode ";
                         lcSQL += " FROM accounting.fundscertificatesgenparamh fc1 ";
                         lcSQL += " inner join accounting.s_fundsecuritiesflush fs1 on fc1.custcode = fs1.custcode ";
                         lcSQL += " where ((fc1.dematfailurepaid='N' and fc1.annexurepaid='N') or fc1.annexurepaid='N')) ";
-                        lcSQL += " select firm_no||financial_year||custcode as annexureid, firm_no||financial_year||custcode as annexuretypeid, dpanno as iacode, custcode";
-                        lcSQL += " from combined ) ";
+                        lcSQL += " select " + getstatementcolumns() + " from combined ) ";
                         // TrimEnd strips the trailing comma left by the switch, producing for
                         // example "ORDER BY custcode desc".
                         lcSQL += " ORDER  BY " + lcSortcriteria.TrimEnd(',');
@@ -257,45 +245,22 @@
                         // Same three-part shape as the non-margin branch, differing only in the
                         // unqualified paid filters inside the CTE and the fixed ascending order at
                         // the end.
-                        lcSQL += " select firm_no||financial_year||custcode as annexureid, firm_no||financial_year||custcode as annexuretypeid, dpanno as iacode, custcode";
-                        lcSQL += " as custcode from accounting.fundscertificatesgenparam ";
-                        lcSQL += " where firm_no = :firmno and financial_year = '" + loldclasslibrary.gnFinancialyear + "' AND payindate= to_date('" + tdPayindate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy') AND ";
-                        lcSQL += " transactiondate<= to_date('" + tdTodaydate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy')";
-                        lcSQL += " and batchnumber = " + tnBatchnumber;
-                        if (tnConsideralldone == 0)
-                        {
-                            lcSQL += " and annexurepaid = 'N'";
-                        }
-                        if (tnIgnoreSebimtfproduct == 1)
-                        {
-                            lcSQL += " AND productcode NOT IN (SELECT PRODUCT_CODE FROM accounting.B_PRODUCTS WHERE SEBI_PRODUCT_CODE = 'SEBITFOT5020001')";
-                        }
+                        lcSQL += " select " + getstatementcolumns() + " from accounting.fundscertificatesgenparam ";
+                        lcSQL += getstatementfilter(loldclasslibrary.gnFinancialyear.ToString(), tdPayindate, tdTodaydate, tnConsideralldone, tnBatchnumber, tnIgnoreSebimtfproduct);
                         lcSQL += " union ";
-                        lcSQL += " select firm_no||financial_year||custcode as annexureid, firm_no||financial_year||custcode as annexuretypeid, dpanno as iacode, custcode";
-                        lcSQL += " as custcode from accounting.fundscertificatesgenparamh ";
-                        lcSQL += " where firm_no = :firmno and financial_year = '" + (loldclasslibrary.gnFinancialyear - 1) + "' AND payindate= to_date('" + tdPayindate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy') AND ";
-                        lcSQL += " transactiondate<= to_date('" + tdTodaydate.ToString("dd-MMM-yyyy") + "','dd-MON-yyyy')";
-                        lcSQL += " and batchnumber = " + tnBatchnumber;
-                        if (tnConsideralldone == 0)
-                        {
-                            lcSQL += " and annexurepaid = 'N'";
-                        }
-                        if (tnIgnoreSebimtfproduct == 1)
-                        {
-                            lcSQL += " AND productcode NOT IN (SELECT PRODUCT_CODE FROM accounting.B_PRODUCTS WHERE SEBI_PRODUCT_CODE = 'SEBITFOT5020001')";
-                        }
+                        lcSQL += " select " + getstatementcolumns() + " from accounting.fundscertificatesgenparamh ";
+                        lcSQL += getstatementfilter((loldclasslibrary.gnFinancialyear - 1).ToString(), tdPayindate, tdTodaydate, tnConsideralldone, tnBatchnumber, tnIgnoreSebimtfproduct);
                         lcSQL += " union select * from ( ";
                         lcSQL += " with combined as ";
                         lcSQL += " (select fc.firm_no,fc.financial_year, fc.custcode, fc.dpanno, fc.nsdlcode, fc.nsdlafcode, fc.cdslcode, ";
-                        lcSQL += " fc.cdslafcode FROM accounting.fundscertificatesgenparam fc ";
+                        lcSQL += " fc.cdslafcode, fc.productcode FROM accounting.fundscertificatesgenparam fc ";
                         lcSQL += " inner join accounting.s_fundsecuritiesflush fs on fc.custcode = fs.custcode ";
                         lcSQL += " where ((dematfailurepaid='N' and annexurepaid='N') or annexurepaid='N') ";
-                        lcSQL += " union all select fc1.firm_no,fc1.financial_year, fc1.custcode, fc1.dpanno, fc1.nsdlcode, fc1.nsdlafcode, fc1.cdslcode, fc1.cdslafcode ";
+                        lcSQL += " union all select fc1.firm_no,fc1.financial_year, fc1.custcode, fc1.dpanno, fc1.nsdlcode, fc1.nsdlafcode, fc1.cdslcode, fc1.cdslafcode, fc1.productcode ";
                         lcSQL += " FROM accounting.fundscertificatesgenparamh fc1 ";
                         lcSQL += " inner join accounting.s_fundsecuritiesflush fs1 on fc1.custcode = fs1.custcode ";
                         lcSQL += " where ((fc1.dematfailurepaid='N' and fc1.annexurepaid='N') or fc1.annexurepaid='N')) ";
-                        lcSQL += " select firm_no||financial_year||custcode as annexureid, firm_no||financial_year||custcode as annexuretypeid, dpanno as iacode, custcode";
-                        lcSQL += " as custcode from combined ) ";
+                        lcSQL += " select " + getstatementcolumns() + " from combined ) ";
                         lcSQL += " ORDER  BY custcode";
                     }
 
@@ -326,9 +291,9 @@
                     lcUcicid = Convert.ToString(loldataTable.Rows[lnRow]["custcode"]);
                     lcLoginid = Convert.ToString(loldataTable.Rows[lnRow]["dpanno"]);
 
-                    // A row whose sebiproductcode converts to 1 has each of its four parts passed
-                    // through mfannexurereceiptdata with a mode of 1. Any other value uses the raw
-                    // column text.
+                    // sebiproductcode is the 1 or 0 flag set in getstatementcolumns. A row with 1
+                    // has each of its four parts passed through mfannexurereceiptdata with a mode
+                    // of 1. A row with 0 uses the raw column text.
                     if (Convert.ToDouble(loldataTable.Rows[lnRow]["sebiproductcode"]) == 1)
                     {
                         lcAnnexureid = mfannexurereceiptdata(Convert.ToString(loldataTable.Rows[lnRow]["annexureid"]), 1, loldclasslibrary); // mfannexurereceiptdata
@@ -348,13 +313,15 @@
                     // trimmed, while the other three are.
                     loldataTable.Rows[lnRow]["custcode"] = lcAnnexureid.Trim() + "_" + lcAnnexuretypeid.Trim() + "_" + lcIacode.Trim() + "_" + lcProduct;
                 }
-                // Columns.Remove throws when the column is absent, so these three removals need
-                // the columns named in the SELECT. productcode is removed only if the table has
-                // it.
+                // These columns only feed the key and the error log, so callers get custcode
+                // alone. Columns.Remove throws when the column is absent; getstatementcolumns
+                // names all six.
                 loldataTable.Columns.Remove("annexureid");
                 loldataTable.Columns.Remove("annexuretypeid");
                 loldataTable.Columns.Remove("iacode");
-                if (loldataTable.Columns.Contains("productcode")) loldataTable.Columns.Remove("productcode");
+                loldataTable.Columns.Remove("dpanno");
+                loldataTable.Columns.Remove("productcode");
+                loldataTable.Columns.Remove("sebiproductcode");
                 loldstemp = new DataTable();
                 // getsetupparameters reports its outcome through gcErrormessage. Anything not
                 // starting with "OK" returns null and keeps that method's message for the caller.
